The auto-battle's team skill action always searches the shared team from its first actor and queues the first usable magic operation it meets. When several actors have a usable skill, the one nearest the front wins on every call, and those behind it are never cast while it stays usable. Make the actors take turns: after one actor's skill is queued, the next call should consider the actors behind it first, then come back round to the front. A call must still queue at most one operation, and still fail only when nobody in the team has a usable one.

dealAction starts its loop at index 0 of the shared team's ActorMgr on every call and returns DONE_SUC as soon as it has queued one magic operation. Nothing about that choice survives the call. The order of the team is therefore a fixed priority: whoever sits nearest the front with something usable is picked, and the next call begins from exactly the same spot.

That is harmless when the chosen skill becomes unusable straight after it is cast, because the search then falls through to the next actor. It is a real weakness whenever the front skill is still usable, or becomes usable again, by the next call. Take four actors where those at indexes 1 and 3 have a usable magic operation each time. The present loop queues the one from index 1 on the first call, again on the second and again on the third. The actor at index 3 is never reached, although its skill is ready throughout.

What the action lacks is a memory of where it stopped. I give the instance one integer, _nextActorIndex, which starts at 0 and is set to the position just behind the actor whose operation was queued. The loop counter still runs from 0 up to the number of actors, but the actor it looks at is (startIndex + i) % actorCount. With the same four actors, the first call starts at 0, queues from index 1 and stores 2. The second starts at 2, queues from index 3 and stores 4. The third finds that 4 is not below the count of 4, starts at 0 and queues from index 1 again. The two actors alternate.

A random choice among the usable skills would also break the fixed priority, but it gives no assurance that a given skill comes up soon, and it makes the behaviour harder to check. Gathering every usable operation first and then choosing one would mean asking all actors for their operations on each call, while the present early return stops at the first hit. Moving the starting point keeps that early return and leaves the tests on each actor and operation as they are.

I store an index and not a reference to the last actor. A reference would need a lookup on every call and an answer for the case where that actor has left the team, and it would keep the actor alive from inside the action. The price of an index is that it can drift if the team changes between calls: when an actor ahead of the stored position disappears, one neighbour may be passed over at first. It is not lost, since the walk wraps and still visits every position once in the same call.

The bounds need care in two cases. If the team has shrunk so that the stored position is at or past the count, startIndex falls back to 0; a stored 4 with only two actors left simply means starting at the front. If the team is empty, the count is 0, the loop body never runs, the modulo is never evaluated, and the call ends in FAIL as it does now. Storing actorIndex + 1 without wrapping it at once is deliberate: if another actor joins at the end before the next call, that newcomer is next in line.

The stored position moves only on the path that queues something. A call that finds nothing leaves it alone, so the actor whose turn it is does not lose it because of a moment when no skill is ready. Within a single actor I leave the choice alone: its first usable magic operation is still the one taken. The need here is turns between actors, and a second position per actor would add state for little gain.

The block that queues the operation is nested deeply and its indentation has slipped, so I move it into a small private static method, queueMagicSkill, while I am adding the bookkeeping beside it. The decision in it is the same: an actor whose BelongTeam is the shared team gets a ShareActor3DPlayerOp that also carries SelfTeam, and any other gets an Actor3DPlayerOp. The matching branch in dealAction then reads as queue, remember, return.

Since the state lives on the instance, its lifetime matters. The base action's parser returns the result of read, and read builds a new object each time, so each parsed action begins its own order from the front. If one parsed action serves more than one battle, which I have yet to check, the position carries over; that changes only where a search begins, never whether a usable skill is found. The signature of read stays, and it still ignores its argument. Its comment and the one at the top of the file have to mention the turns.

A test should pin down the sequence 1, 3, 1 for the four-actor team over three calls, with exactly one operation queued per call. It should also cover a lone usable actor being picked every time, a team that shrinks below the stored position, an empty team returning FAIL, and a failed call between two successful ones that does not disturb whose turn comes next.

@@ -3,13 +3,20 @@
  * player operation. dealAction walks every actor in the camp's shared team and keeps only those
  * whose unit type is MAGIC. For each, it fills two parallel lists of operations and "can use"
  * flags at the current logic time. It queues the first usable MAGIC operation it finds and reports
- * success; if none is found, it reports FAIL. read builds the action without using its argument.
+ * success; if none is found, it reports FAIL. Each walk starts just behind the actor whose operation
+ * was queued last and wraps round to the front, so the actors take turns. read builds the action
+ * without using its argument.
  */
 using System;
 using System.Collections.Generic;
 
 public class WCGABActionPickUpTeamSkill : _AWCGBasicABAction
 {
+    // Position in the shared team where the next search starts: one behind the actor whose
+    // operation was queued last. It can lie past the end of the team, so dealAction checks it
+    // against the current actor count before using it.
+    private int _nextActorIndex = 0;
+
     public WCGABActionPickUpTeamSkill()
     {
     }
@@ -28,10 +35,16 @@
         List<WCGActorOperation> skillList = new List<WCGActorOperation>();
         List<bool> opAbleList = new List<bool>();
 
-        for (int i = 0; i < shareTeam.ActorMgr.Count; ++i)
+        int actorCount = shareTeam.ActorMgr.Count;
+        // The last actor may have been picked, or the team may have shrunk since then. In both
+        // cases the search starts at the front again.
+        int startIndex = _nextActorIndex < actorCount ? _nextActorIndex : 0;
+
+        for (int i = 0; i < actorCount; ++i)
         {
-
-            actor = shareTeam.ActorMgr[i];
+            // Every actor is visited once, only the order is shifted by startIndex.
+            int actorIndex = (startIndex + i) % actorCount;
+            actor = shareTeam.ActorMgr[actorIndex];
             if (actor == null || actor.ActorRef == null)
             {
 
@@ -63,18 +76,11 @@
                     continue;
                 }
                 if (magicSkill.operation_type == EWCGOperationType.MAGIC)
-                        {
-                            //使用
-                            if(actor.BelongTeam.IsShareTeam)
-                            {
-                                // For a shared-team actor, the operation also carries the current
-                                // stage battle's SelfTeam.
-                                WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new ShareActor3DPlayerOp(actor, magicSkill, _AWCGGStageBattle.instance.BattleMgr.SelfTeam));
-                            }
-                            else
-                            {
-                                WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new Actor3DPlayerOp(actor, magicSkill));
-                            }
+                {
+                    queueMagicSkill(actor, magicSkill);
+                    // The actors behind this one come first in the next call. A call that queues
+                    // nothing leaves the position as it is.
+                    _nextActorIndex = actorIndex + 1;
                     // The method returns on the first match, so at most one operation is queued
                     // per call.
                     return EWCGABActionRes.DONE_SUC;
@@ -84,9 +90,26 @@
         return EWCGABActionRes.FAIL;
     }
 
+    // Queues the given magic operation of the actor as a player operation.
+    private static void queueMagicSkill(WCGActorLogic _actor, WCGActorOperation _magicSkill)
+    {
+        //使用
+        if (_actor.BelongTeam.IsShareTeam)
+        {
+            // For a shared-team actor, the operation also carries the current stage battle's
+            // SelfTeam.
+            WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new ShareActor3DPlayerOp(_actor, _magicSkill, _AWCGGStageBattle.instance.BattleMgr.SelfTeam));
+        }
+        else
+        {
+            WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new Actor3DPlayerOp(_actor, _magicSkill));
+        }
+    }
+
     public static WCGABActionPickUpTeamSkill read(String _infoStr)
     {
-        // _infoStr is ignored, and every parsed action is a fresh instance with no settings.
+        // _infoStr is ignored, and every parsed action is a fresh instance with no settings. Each
+        // one keeps its own turn order, starting from the first actor.
         WCGABActionPickUpTeamSkill res = new WCGABActionPickUpTeamSkill();
         return res;
     }
